GetYearWeek can put a date in the wrong year. Week 1 of a year may begin a few days before the first of the start month, for example on the last Monday of March when the year starts in April. Such a date is still counted in the old year and gets week 53. That week number exceeds what WeeksInYear reports for that year, and the week's first day comes out the same as week 1 of the next year. These dates should be reported as week 1 of the following year, so the week numbers from GetYearWeek agree with WeeksInYear and GetWeekStartDate.

GetYearWeek first guesses the year from the calendar month. A date whose month is before startMonth gets year - 1. It then computes yearStartDate for that year. If the date lies before it, the date moves back one more year, to the last week of the earlier year. That covers dates near the start of the start month that fall before week 1, which can happen when week 1 begins a few days after the first. It does not cover the opposite case. GetWeekStartDate can place week 1 on a day before the first of the start month: when 7 + s is at least the week start value, the result is startDate.AddDays(s) with s between -6 and 0. Those last few days of the previous month belong to the new year. GetYearWeek never checks for them, so they stay in the old year and get a week number one past the end.

Here is a concrete case, assuming Monday's WeekIndex lines up with DayOfWeek.Monday (probably 1). Take startMonth 4 and a week start value of 6 or less. April 1, 2025 is a Tuesday, so s is -1, 7 + s is 6, and week 1 of 2025 starts on March 31, 2025. April 1, 2024 is a Monday, so s is 0 and week 1 of 2024 starts on April 1, 2024. Now call GetYearWeek for March 31, 2025. Its month 3 is below 4, so the year becomes 2024. The date is not before April 1, 2024, so the year stays 2024. The gap is 364 days, so the week is 364 / 7 + 1 = 53, and the third value is March 31, 2025. WeeksInYear(2024, ...) returns 364 / 7 = 52 for the same settings. The result is a week that does not exist, and the analysis settings probably use it to walk weeks.

The same thing happens with startMonth 1. Week 1 of the next year can begin in late December, and a December date is never moved forward because its month is never below 1.

The fix goes where the date is already checked against yearStartDate. When the date is not before the current year's start, I also compute the next year's start with GetYearStartDate(year + 1, ...). If the date is on or after it, I step the year forward and use that as yearStartDate. The existing arithmetic then produces week 1 and the right first day.

I considered changing the first guess instead, for example by comparing the day of month near the boundary. But the boundary depends on s and on the week start value, and GetWeekStartDate already works that out. Comparing against real start dates in both directions keeps one source of truth. It also fits how WeeksInYear measures a year, as the span between two consecutive year start dates.

Some edge cases need checking. The earlier NULL_DATE check already returns when the week start value is 0. Any later GetYearStartDate call uses the same weekStartKind, so it cannot return NULL_DATE. The backward branch does not need the forward check. A date before this year's week 1 lies in the start month or shortly before it, and is far from the next boundary. For year 9999, new DateTime(10000, ...) would throw, so I only look ahead while the year is below DateTime.MaxValue.Year. The top of the range then keeps today's behaviour instead of throwing. Dates well inside a year take one more GetYearStartDate call, but their results do not change.

I also want the comments to be accurate. The month comment now describes only a first guess that is corrected below. The WeeksInYear comment talks about a 366-day gap, which cannot occur. Both start dates come from GetWeekStartDate on the same weekday, in a window of seven possible offsets around the first of the month, so the gap is 364 or 371 days. I restate it that way and note that GetYearWeek stays within that count. The summary of GetYearWeek gets a remark on which year a boundary date belongs to.

A test should call GetYearWeek for March 31, 2025 with startMonth 4, a Monday week start and a value that puts week 1 before the first. It should expect year 2025, week 1 and start date March 31, 2025, where today it returns 2024, week 53. It should also check that March 30, 2025 is still 2024, week 52, and that a date before a late week 1 still falls back to the previous year. For every date in a range of years, the week should never exceed WeeksInYear for its year.

@@ -19,7 +19,9 @@
         {
             DateTime reference = WeekUtil.GetYearStartDate(year, startMonth, weekStartDayKind, weekStartKind);
             DateTime referenceNext = WeekUtil.GetYearStartDate(year + 1, startMonth, weekStartDayKind, weekStartKind);
-            // Integer division drops a leftover partial week, so a 366-day gap gives 52.
+            // Both start dates fall on the same weekday within a week of the first of the start
+            // month, so the gap is 364 or 371 days and the result is 52 or 53. GetYearWeek never
+            // returns a week number above this count.
             return (referenceNext - reference).Days / 7;
         }
 
@@ -68,11 +70,15 @@
         /// <param name="startMonth">年開始月</param>
         /// <param name="weekStartDayKind">週開始曜日</param>
         /// <param name="weekStartKind">週始まり</param>
+        /// <remarks>
+        /// A date belongs to the year whose week 1 starts on or before it and whose next year's
+        /// week 1 starts after it, so days just before the start month can be week 1 of the next year.
+        /// </remarks>
         public static YearWeek GetYearWeek(DateTime date, int startMonth, WeekStartDayKind weekStartDayKind, WeekStartKind weekStartKind)
         {
             int year = date.Year;
-            // Dates before the start month belong to the fiscal year that began in the previous
-            // calendar year.
+            // First guess: dates before the start month belong to the fiscal year that began in
+            // the previous calendar year. The week 1 boundaries below correct this guess.
             if (date.Month < startMonth)
             {
                 year--;
@@ -89,6 +95,17 @@
                 year--;
                 yearStartDate = WeekUtil.GetYearStartDate(year, startMonth, weekStartDayKind, weekStartKind);
             }
+            else if (year < DateTime.MaxValue.Year)
+            {
+                // Week 1 of the next year can start a few days before the first of the start
+                // month; dates from that day on belong to the next year instead of a week 53.
+                DateTime nextYearStartDate = WeekUtil.GetYearStartDate(year + 1, startMonth, weekStartDayKind, weekStartKind);
+                if (date >= nextYearStartDate)
+                {
+                    year++;
+                    yearStartDate = nextYearStartDate;
+                }
+            }
 
             int week;
 
